Picking an entry in this dictionary tree is clumsy. The tree always opens with nothing selected, so a caller cannot start it at the value the feature already has. Pressing the edit button reloads the tree and silently drops the current selection. Choosing an entry of the wrong level and pressing OK does nothing at all, with no hint of what went wrong. Confirming also needs the mouse on the OK button.

Callers should be able to preselect an entry by its code. A reload should keep the chosen entry. A wrong pick should produce a clear tip. Enter or a double-click on a valid entry should confirm it.

Today the control builds its tree in Init by converting the QSDM dictionary into fresh TreeNode objects through GetTree and assigning the list to tvXZQ.ItemsSource. Selecting a node only changes the label text. btnOK_Click reaches the DataDicTionary through SelectedItem and Data, and calls SelectedItemChanged only when the entry's CODE length equals SelectedLength. There is no branch for the other case, and the comment there says so outright: with SelectedLength 9, picking a 6-character code does nothing. The user gets no feedback and probably assumes the button is broken.

The second gap comes from the edit button. btnEditDic_Click raises EditDic and then calls Init. Init replaces the whole ItemsSource with new TreeNode instances, so the item the user had selected no longer belongs to the tree, and the TreeView ends up with no selection. The label is only written when a TreeNode is selected, so it probably keeps showing the old name. Meanwhile OK does nothing because SelectedItem is gone. The user has to find the entry again after every dictionary edit.

Third, the control has no way to start at a known entry. The attribute editor opens it with lengths 19 and 12 for a field that usually already holds a value. The tree always opens with only the codes of six characters or fewer expanded, and the user has to dig down by hand.

Fourth, confirming needs the OK button. The file already imports System.Windows.Input but uses only the fully qualified mouse event type. Enter and double-click are the natural gestures in a tree picker.

These four points are one job: making the act of picking an entry work properly. I want one shared path for confirmation and one shared way to find and select a node by code.

For confirmation I pull the logic out of btnOK_Click into a ConfirmSelected method. It uses a small GetSelectedDic helper that returns the DataDicTionary behind the selected TreeNode, or null. That helper is the same test the old code did with "is TreeNode" and "Data is DataDicTionary". ConfirmSelected shows a tip when nothing is selected and another when the code length is wrong, naming the required length. Otherwise it invokes SelectedItemChanged exactly as before. The texts stay in Chinese like the file's other messages: "请先选择一项！" and "请选择编码长度为{0}位的项！". btnOK_Click then just calls ConfirmSelected. For example, with SelectedLength 19 and a 12-character entry selected, OK today does nothing. Afterwards it shows "请选择编码长度为19位的项！" and does not call the callback. With a 19-character entry, both versions call SelectedItemChanged once with that entry.

Enter and double-click are wired in the constructor, right after InitializeComponent, because I cannot touch the markup from here. PreviewKeyDown on tvXZQ reacts only to Key.Enter, marks the event handled and calls ConfirmSelected, so a wrong level gives the same tip as OK. Double-click needs more care, because double-clicking a parent node normally expands or collapses it. I only confirm when the click lands inside a TreeViewItem, found with the existing VisualUpwardSearch, and the selected entry already has the required length. In every other case the handler returns without setting Handled, so the normal toggle happens and no tip pops up on every double-click during navigation. An entry of the required level that has children is confirmed rather than toggled on double-click, which I accept, because confirming is what the user wants at that level.

One caller wraps SelectedItemChanged in a lambda that closes the window. Enter and double-click go through the same field, so the window closes for them too, with no change needed in that caller.

For locating entries I add a public SelectCode(string code). The platform offers no selection-by-data on a TreeView, so it works in two steps. FindPath does a depth-first search over the TreeNode lists, comparing DataDicTionary.CODE and building the chain from root to match. SelectPath then walks that chain through the item containers. At each level it calls UpdateLayout on the current ItemsControl and fetches the container with ContainerFromItem. It expands every container except the last, then sets IsSelected on the last and calls BringIntoView. Setting IsSelected raises the existing tvXZQ_SelectedItemChanged, so the label updates without extra code. SelectCode also sets IsExpanded on the ancestor TreeNode objects. TreeNode raises no change notifications, so this only matters for containers created later, but it helps when the view is built lazily.

Before the control is loaded, containers do not exist, so SelectPath would fail. A caller would naturally call SelectCode right after the constructor, before showing the window. In that state I store the code in a PendingCode field and apply it from a Loaded handler hooked in the constructor. The handler clears the field first, so a later Loaded caused by re-hosting does not reselect. Storing the code rather than the path matters here: if Init runs again before loading, the old path would point at discarded nodes, while the code is resolved again against the current tree. SelectCode returns false when the code is not in the tree and true when it was selected or deferred. A deferred code that turns out not to exist simply selects nothing on Loaded.

Init now remembers the selected entry's code before rebuilding and calls SelectCode with it afterwards. It remembers the code rather than the node because the nodes are recreated. If the entry no longer exists, for example because the edit handler deleted it, or the containers cannot be produced, Init clears the label so it does not claim a selection that is not there. Suppose a 19-character entry is selected and the edit handler leaves it intact. Today the tree comes back empty-handed. Afterwards the same entry is selected again, its ancestors are expanded, and the label shows its DisplayName. If GetTree returns null, SelectCode finds no roots and returns false, and the label is cleared. These calls stay inside the existing try, but none of them is expected to throw in normal use.

The comments have to follow. The SelectedItemChanged field comment claimed the control reports nothing on a length mismatch, which is no longer true. The comment in btnOK_Click goes away with the old body. The label comment now speaks of confirmation instead of OK only. The Init summary describes the restored selection and the cleared label. The TreeNode summary now notes that IsExpanded may be set after assignment and then only affects containers created afterwards.

Nothing callers use today changes shape. The constructor signature, the EditDic event, the SelectedItemChanged field type, GetSelectedItem and Init stay compatible. The only behaviour a caller notices is the tip on a wrong or missing pick, the selection kept across a reload and the new confirmation gestures.

Tests should pin down several things. SelectCode before loading defers and takes effect on Loaded. SelectCode with an unknown code returns false and leaves the selection alone. A reload through the edit button keeps an existing entry selected and clears the label for a removed one. OK, Enter and a qualifying double-click each call the callback exactly once with a matching entry. A mismatched length calls the callback zero times and shows the tip on OK and Enter. A double-click on a parent of another level still only toggles it.

@@ -28,8 +28,9 @@
         /// </summary>
         public event EditDicHandler EditDic;
         /// <summary>
-        /// Callback that receives the chosen entry on OK; the control itself neither closes its
-        /// window nor reports anything when the code length does not match.
+        /// Callback that receives the chosen entry on OK, on Enter in the tree or on a double-click
+        /// on an entry of the required level; the control itself does not close its window. When
+        /// nothing or an entry of another level is chosen, OK and Enter show a tip instead.
         /// </summary>
         public System.Action<DataDicTionary> SelectedItemChanged;
         /// <summary>
@@ -37,9 +38,17 @@
         /// whose CODE has six characters are passed on.
         /// </summary>
         private int SelectedLength = 0;
+        /// <summary>
+        /// Code passed to SelectCode before the control was loaded; it is applied once on Loaded,
+        /// when the item containers exist.
+        /// </summary>
+        private string PendingCode = null;
         public FrmSelectQS(int pSelectedLength)
         {
             InitializeComponent();
+            tvXZQ.PreviewKeyDown += tvXZQ_PreviewKeyDown;
+            tvXZQ.MouseDoubleClick += tvXZQ_MouseDoubleClick;
+            this.Loaded += FrmSelectQS_Loaded;
             SelectedLength = pSelectedLength; 
             Init();
         }
@@ -80,14 +89,23 @@
         }
         /// <summary>
         /// Can be called again to reload; it replaces the whole ItemsSource, so the previous nodes
-        /// are discarded. A load failure is logged and shown as a tip instead of propagating.
+        /// are discarded, but the entry selected before the reload is selected again by its code
+        /// when it still exists; otherwise the label is cleared. A load failure is logged and shown
+        /// as a tip instead of propagating.
         /// </summary>
         public void Init()
         {
+            // Remembered by code, because the reload creates new TreeNode objects.
+            DataDicTionary selected = GetSelectedDic();
+            string selectedCode = selected == null ? null : selected.CODE;
             try
             {
                 // The ownership-unit dictionary, as a tree of units and their sub-units.
                 tvXZQ.ItemsSource = GetTree(Platform.Instance.DicHelper.GetDic(DicTypeEnum.QSDM, true));
+                if (selectedCode != null && !SelectCode(selectedCode))
+                {
+                    labXZQCode.Content = string.Empty;
+                }
             }
             catch(Exception ex)
             {
@@ -138,6 +156,87 @@
             }
         }
         /// <summary>
+        /// Selects the entry with the given code, expanding its ancestors and scrolling it into
+        /// view. Before the control is loaded the code is remembered and applied on Loaded.
+        /// Returns false when no entry has that code or its item cannot be reached.
+        /// </summary>
+        public bool SelectCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return false;
+            List<TreeNode> roots = tvXZQ.ItemsSource as List<TreeNode>;
+            List<TreeNode> path = new List<TreeNode>();
+            if (roots == null || !FindPath(roots, code, path)) return false;
+            // Only affects containers created later, because TreeNode raises no notification.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                path[i].IsExpanded = true;
+            }
+            if (!IsLoaded)
+            {
+                PendingCode = code;
+                return true;
+            }
+            return SelectPath(path);
+        }
+
+        /// <summary>
+        /// Depth-first search for the entry with the given code; on success path holds the nodes
+        /// from the root down to the match.
+        /// </summary>
+        private bool FindPath(IList<TreeNode> nodes, string code, List<TreeNode> path)
+        {
+            if (nodes == null) return false;
+            foreach (TreeNode tn in nodes)
+            {
+                path.Add(tn);
+                DataDicTionary dic = tn.Data as DataDicTionary;
+                if (dic != null && dic.CODE == code) return true;
+                if (FindPath(tn.Nodes, code, path)) return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the item containers along the path, expanding each ancestor so that the next
+        /// level is generated, and selects the last one.
+        /// </summary>
+        private bool SelectPath(List<TreeNode> path)
+        {
+            ItemsControl parent = tvXZQ;
+            TreeViewItem item = null;
+            for (int i = 0; i < path.Count; i++)
+            {
+                parent.UpdateLayout();
+                item = parent.ItemContainerGenerator.ContainerFromItem(path[i]) as TreeViewItem;
+                if (item == null) return false;
+                if (i < path.Count - 1) item.IsExpanded = true;
+                parent = item;
+            }
+            if (item == null) return false;
+            item.IsSelected = true;
+            item.BringIntoView();
+            return true;
+        }
+
+        private void FrmSelectQS_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (PendingCode == null) return;
+            string code = PendingCode;
+            PendingCode = null;
+            SelectCode(code);
+        }
+
+        /// <summary>
+        /// The dictionary entry behind the selected node, or null when nothing is selected.
+        /// </summary>
+        private DataDicTionary GetSelectedDic()
+        {
+            TreeNode node = tvXZQ.SelectedItem as TreeNode;
+            return node == null ? null : node.Data as DataDicTionary;
+        }
+
+        /// <summary>
         /// Returns the bound object, which is the TreeNode wrapper, not the DataDicTionary held in
         /// its Data.
         /// </summary>
@@ -152,7 +251,8 @@
                 TreeNode node = tvXZQ.SelectedItem as TreeNode;
                 if (node != null && node.Data is DataDicTionary)
                 {
-                    // Only the label shows the choice; nothing is reported to the caller until OK.
+                    // Only the label shows the choice; nothing is reported to the caller until
+                    // it is confirmed with OK, Enter or a double-click.
                     labXZQCode.Content = (node.Data as DataDicTionary).DisplayName;
                 }
             }
@@ -169,24 +269,52 @@
             }
         }
 
+        /// <summary>
+        /// Hands the selected entry to SelectedItemChanged when its code has exactly SelectedLength
+        /// characters; otherwise shows a tip, e.g. with SelectedLength 9 picking a 6-character
+        /// code asks for a 9-character one. Returns whether the entry was handed on.
+        /// </summary>
+        private bool ConfirmSelected()
+        {
+            DataDicTionary dic = GetSelectedDic();
+            if (dic == null)
+            {
+                MessageHelper.ShowTips("请先选择一项！");
+                return false;
+            }
+            if (dic.CODE.Length != SelectedLength)
+            {
+                MessageHelper.ShowTips(string.Format("请选择编码长度为{0}位的项！", SelectedLength));
+                return false;
+            }
+            if (SelectedItemChanged != null)
+            {
+                SelectedItemChanged(dic);
+            }
+            return true;
+        }
+
+        private void tvXZQ_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            e.Handled = true;
+            ConfirmSelected();
+        }
+
+        private void tvXZQ_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click on an item counts; scrollbars and empty space are ignored.
+            if (VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) == null) return;
+            DataDicTionary dic = GetSelectedDic();
+            // Entries of other levels keep the normal expand/collapse on double-click, without a tip.
+            if (dic == null || dic.CODE.Length != SelectedLength) return;
+            e.Handled = true;
+            ConfirmSelected();
+        }
+
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (tvXZQ.SelectedItem != null && tvXZQ.SelectedItem is TreeNode)
-            {
-                TreeNode node = tvXZQ.SelectedItem as TreeNode;
-                if (node != null && node.Data is DataDicTionary)
-                {
-                    // Entries at other levels are ignored without a message, e.g. with
-                    // SelectedLength 9 picking a 6-character code does nothing.
-                    if ((node.Data as DataDicTionary).CODE.Length == SelectedLength )
-                    {
-                        if (SelectedItemChanged != null)
-                        {
-                            SelectedItemChanged((node.Data as DataDicTionary));
-                        }
-                    }
-                }
-            }
+            ConfirmSelected();
  
         }
 
@@ -200,7 +328,8 @@
 
     /// <summary>
     /// Plain data holder for the tree; its properties raise no change notification, and GetTree
-    /// fills them before the list is assigned to ItemsSource.
+    /// fills them before the list is assigned to ItemsSource. IsExpanded set later by SelectCode
+    /// only takes effect for item containers that are created afterwards.
     /// </summary>
     public class TreeNode
     {
